The traffic tests cover the main paths but leave several behaviours unpinned. A car that keeps to its lane, leaves alone cars that are not in front of it, holds its gap while braking, and never changes lane unless both allowed and chosen to could regress without any test failing. The same goes for a car that draws a fresh speed each time it is recycled and comes back in lane 0 with its lights off. Widen the suite so these traffic behaviours are checked explicitly, without loosening any existing assertion.

The suite builds one traffic car in lane 0 at z 0 with `Car`, puts the player off the road at x 10, and sometimes adds a static box with `OtherCar`. It then steps frames and reads speed from one frame's change in local z. Most tests check one moment and leave the frames around it unchecked. The first test, for example, reads the speed once after `Run(1)` and checks x once. After the first recycle it checks only z and speed, and after the second only z. A car that drifted sideways or flickered its signals between those checks would pass.

The gaps I want to close all follow from what the helpers already allow. None needs anything new from the game code. I only use members the file already touches: `speedmin`, `speedmax`, `probability`, `canTurnLeft`, `turnLeftX`, `distanceback`, `distanceforward`, the three signal objects on `ElementsCar`, and `Run`, `Speed`, `Model` and `OtherCar`.

Several new checks ask whether a model has any light on. So I add one small helper, `AnyLit`, that ORs `stopSignals`, `turnSignalLeft` and `turnSignalRight`. The last test already writes that same OR out by hand for the first model. I switch it to the helper, and the check stays exactly as strict as before.

In the first test I replace the single speed reading with a one-second loop. For 50 readings the speed must stay within 10 to 20, x must stay 0, and nothing may be lit. With `canTurnLeft` and `canTurnRight` both false and no obstacle, nothing should light. Under the present lines a car that started at 15 and crept sideways after the first frame passes. Under the new lines that fails at the first frame where x is not 0. After the recycle ahead of the player and the recycle behind it, I also assert x is 0. After the second recycle I assert the speed is still 30, which today is only checked after the first.

Recycling is only tested with `speedmin` equal to `speedmax`, or after a crash at 20/20. Nothing shows that a recycle draws from the range. I add a test with `Car(10, 20, ...)` that recycles ten times. It places the player `distanceback` plus 51 ahead, as the existing tests do, and runs two frames. Each time it records `Speed(car)`, checks it lies in 10..20, and checks x is 0. At the end it requires more than one distinct speed, using `Distinct` from the System.Linq import the file already has.

The first test already shows that a fresh speed applies at once after a recycle, since it asserts exactly 30 two frames later. So reading the speed right after `Run(2)` is sound. A speed that never changed across recycles would give ten equal values and fail. An honest random draw is very unlikely to repeat ten times, even if it is integral.

The braking test checks one moment after 50 frames and then removes the obstacle. It never shows that braking actually keeps the car off the car ahead. I add a loop of 100 frames right after the stop-light assertion. Each frame, the gap between `ahead` and the car in local z must stay above 4, and both turn signals must stay off.

I chose 4 because the `OtherCar` box is 4 deep around its centre, and the traffic car's own box is probably the same size as the one `Program.Box` makes for the player. Centres 4 apart is therefore touching distance. The blinker check matters because the crash test shows that a crash lights both turn signals. A car that brushed the obstacle would show up there even if the gap check were borderline.

With the car starting 16 behind at 15 units per second and already under 10 after a second, it should settle well short of contact. The recovery part still follows: `ahead.SetActive(false)`, then 150 frames, then 15 with stop lights off. The car now starts that part two seconds later, but from the same held-back state.

The braking test only covers a car directly ahead. Nothing says the car ignores a car in the neighbouring lane or one behind it. I add a test with a car at `turnLeftX`, 10 ahead, and one in lane 0 at z -8. Over 100 readings, roughly two seconds, the speed must stay at 15 within one decimal, the stop lights must stay off, and x must stay 0.

At 15 units per second the car covers about 30 units in those two seconds. So it passes right alongside the neighbouring car, which is the case a too-wide detection would get wrong. The car behind is static and falls away. I run one frame before the loop, matching how the other tests let the car start before measuring.

Lane changes are tested only with `probability = 1` and `canTurnLeft = true`. Nothing shows that either condition alone is insufficient. I add a theory with two rows: probability 1 with the left turn disallowed, and probability 0 with it allowed. `canTurnRight` stays false from `Car` in both. For 300 frames, six seconds, the car must stay at x 0 with both blinkers off.

That is longer than the 95 blinking frames plus 170 crossing frames the existing lane-change test needs, so a change that did start would be caught. I take the probability as an int in the inline data. The existing tests assign the integer literal 1 to `probability`, so an int converts whatever its declared numeric type is, while a float parameter might not.

The crash test ends by showing the recycled car drives at 20 again. It does not show that the crash state is cleared. A recycled car still blinking both turn signals, or still lit with stop lights, would look like a wreck driving at speed. After the final speed assertion I add that x is 0 and that `AnyLit(Model(car))` is false. Checking the current model covers the case where the recycle also swapped the model, which the last test shows can happen.

Nothing else changes. The existing assertions keep their bounds and tolerances. The header comment still describes the suite accurately, and the three added tests follow the existing naming and comment style.

@@ -48,13 +48,24 @@
 		return car.carprefab.Single(m => m.activeSelf).GetComponent<ElementsCar>();
 	}
 
+	/// <summary>Whether any of the model's stop or turn signals is lit.</summary>
+	static bool AnyLit(ElementsCar model)
+	{
+		return model.stopSignals.activeSelf || model.turnSignalLeft.activeSelf || model.turnSignalRight.activeSelf;
+	}
+
 	[Fact]
 	public void DrivesItsLaneAndComesBackAheadOrBehindThePlayer()
 	{
 		trafic car = Car(10, 20, out GameObject player);
 		Run(1);
-		Assert.InRange(Speed(car), 10, 20);
-		Assert.Equal(0, car.transform.position.x);
+		// Over the next second on an empty road it keeps within its range, stays at x 0 and
+		// lights nothing.
+		for (int i = 0; i < 50; i++) {
+			Assert.InRange(Speed(car), 10, 20);
+			Assert.Equal(0, car.transform.position.x);
+			Assert.False(AnyLit(Model(car)));
+		}
 
 		car.speedmin = car.speedmax = 30;
 		// Placing the player distanceback plus 51 ahead of the car must make the car reappear
@@ -64,10 +75,31 @@
 		// The extra 0.6 is one frame at 30: 30 × 0.02.
 		Assert.Equal(player.transform.position.z + car.distanceforward + 0.6f, car.transform.position.z, 1);
 		Assert.Equal(30, Speed(car), 1);
+		Assert.Equal(0, car.transform.position.x);
 
 		player.transform.position = new Vector3(10, 0, car.transform.position.z - car.distanceforward - 51);
 		Run(2);
 		Assert.Equal(player.transform.position.z - car.distanceback + 0.6f, car.transform.position.z, 1);
+		Assert.Equal(30, Speed(car), 1);
+		Assert.Equal(0, car.transform.position.x);
+	}
+
+	[Fact]
+	public void EachRecycleDrawsANewSpeedWithinTheRange()
+	{
+		trafic car = Car(10, 20, out GameObject player);
+		Run(1);
+		// Ten recycles ahead of the player each bring the car back in lane 0 at a speed between
+		// speedmin and speedmax, and the speeds are not all the same.
+		float[] speeds = new float[10];
+		for (int i = 0; i < speeds.Length; i++) {
+			player.transform.position = new Vector3(10, 0, car.transform.position.z + car.distanceback + 51);
+			Run(2);
+			speeds[i] = Speed(car);
+			Assert.InRange(speeds[i], 10, 20);
+			Assert.Equal(0, car.transform.position.x);
+		}
+		Assert.True(speeds.Distinct().Count() > 1);
 	}
 
 	[Fact]
@@ -79,12 +111,52 @@
 		// A car 16 ahead must slow it below 10 within a second and light its stop signals.
 		Assert.True(Speed(car) < 10);
 		Assert.True(Model(car).stopSignals.activeSelf);
+		// Held behind it for two more seconds, the car never closes to touching distance, so it
+		// never counts as crashed and both blinkers stay off.
+		for (int i = 0; i < 100; i++) {
+			Run(1);
+			Assert.True(ahead.transform.localPosition.z - car.transform.localPosition.z > 4);
+			Assert.False(Model(car).turnSignalLeft.activeSelf || Model(car).turnSignalRight.activeSelf);
+		}
 
 		ahead.SetActive(false);
 		Run(150);
 		// Three seconds after the obstacle goes, the car is back to 15 with its stop lights off.
 		Assert.Equal(15, Speed(car), 1);
 		Assert.False(Model(car).stopSignals.activeSelf);
+	}
+
+	[Fact]
+	public void KeepsItsSpeedForCarsInTheNextLaneOrBehind()
+	{
+		trafic car = Car(15, 15, out _);
+		// A car in the next lane 10 ahead and one in its own lane 8 behind must not slow it or
+		// light its stop signals while it drives past the first.
+		OtherCar(car, car.turnLeftX, 10);
+		OtherCar(car, 0, -8);
+		Run(1);
+		for (int i = 0; i < 100; i++) {
+			Assert.Equal(15, Speed(car), 1);
+			Assert.False(Model(car).stopSignals.activeSelf);
+			Assert.Equal(0, car.transform.localPosition.x);
+		}
+	}
+
+	[Theory]
+	[InlineData(1, false)]
+	[InlineData(0, true)]
+	public void NoLaneChangeWithoutBothPermissionAndChance(int probability, bool canTurnLeft)
+	{
+		trafic car = Car(15, 15, out _);
+		car.probability = probability;
+		car.canTurnLeft = canTurnLeft;
+		// Either a turn that is not allowed or a zero chance keeps the car in lane 0 for six
+		// seconds, with both blinkers off the whole time.
+		for (int i = 0; i < 300; i++) {
+			Run(1);
+			Assert.Equal(0, car.transform.localPosition.x);
+			Assert.False(Model(car).turnSignalLeft.activeSelf || Model(car).turnSignalRight.activeSelf);
+		}
 	}
 
 	[Fact]
@@ -152,6 +224,9 @@
 		player.transform.position = new Vector3(10, 0, car.transform.position.z + car.distanceback + 51);
 		Run(2);
 		Assert.Equal(20, Speed(car), 1);
+		// The recycled car comes back in lane 0 with its blinkers and stop lights off.
+		Assert.Equal(0, car.transform.position.x);
+		Assert.False(AnyLit(Model(car)));
 	}
 
 	[Fact]
@@ -216,6 +291,6 @@
 		// signals; the first model keeps all of them off.
 		Run(20);
 		Assert.True(next.stopSignals.activeSelf && next.turnSignalLeft.activeSelf && next.turnSignalRight.activeSelf);
-		Assert.False(first.stopSignals.activeSelf || first.turnSignalLeft.activeSelf || first.turnSignalRight.activeSelf);
+		Assert.False(AnyLit(first));
 	}
 }
